Every menu job test works against a database that holds exactly one person, so none of them shows that a job acts only on the person it targets. A delete that drops every print sharing a code, an update that renames or re-indexes the wrong record, or an ID or name search that lists everybody would all pass today. I want cases with a second person present: inserts keep persons and print IDs apart, searches by ID and name list only the match, an image search lists every holder, and update and delete leave other persons stored and indexed.

Each test in this class starts from a fresh work folder, because the constructor calls WorkFolder.enter and xUnit builds a new instance per test. The tests for insert, search by ID, search by name, search by image, update and delete each call insertPerson exactly once and then check the job against that single person. With only one record in the database, many wrong behaviours look exactly like the right ones. "Found '1' persons:" is the only possible count when one person exists, so the ID search check says nothing about filtering. Deleting "all prints" and deleting "this person's prints" give the same empty result.

The delete case is the one that worries me most. The delete test reads the prints first, runs the delete, and then asserts with indexed that a fresh ArrayIndexer no longer returns those print IDs for their stored codes. Index lookups go by code. So an implementation that clears every cell entry matching a removed print's code, and not just the entry with the removed ID, would pass. Every person made by insertPerson comes from anna_1.png and anna_2.png, so a second person made the same way has prints with exactly the same codes. That makes a second person built with insertPerson an ideal bystander. Its entries sit in the same index cells as the deleted ones, and only an ID-exact removal leaves them in place.

The check I want after a job is always the same: the untouched person is still found under its name with a single ID, still has two stored prints, and every one of those prints still passes indexed. I put that into one private helper next to indexed, called assertStoredAndIndexed, that takes the person ID and the name. It reuses DatabaseService.search(name).Single(), storedPrints and indexed exactly as the tests already call them. Writing the four assertions inline in every test would repeat the same block four times and invite drift. It is a void helper that asserts, unlike the other private helpers, which all return a value, and it needs no new import.

For insert, I add a separate fact rather than growing the existing one. Two persons, "First Anna" and "Second Anna", are inserted from the same images. They must get different person IDs. Both must pass the new helper. The four print IDs from both persons, read from the JSON through storedPrints and cast with (long)print["ID"] as indexed already does, must be distinct. That pins down that shared codes do not collapse two prints into one record or one index entry. Keeping the original single-person test as it is means no existing check loosens.

For search by ID, I insert "ID Bert" after "ID Anna" and keep the existing assertions. They now carry weight: "Found '1' persons:" has to hold with two persons stored. I also require that the output does not contain "name=ID Bert". The later probe with 999999 stays as it is. For example, today the database holds only ID Anna, so the output for her ID contains "Found '1' persons:" whether or not the job filters. With the new lines the database holds ID Anna and ID Bert. The same "Found '1' persons:" and "ID=<id>; name=ID Anna" must appear, and Bert's name must not.

Search by name gets the same treatment with "Name Bert". Name search may well match on substrings rather than exact names; the update test's Assert.Empty on "Update Anna" after renaming to "Updated Anna" does not settle that either way. So I pick bystander names that are not substrings of the searched name and do not contain it. "Name Anna" and "Name Bert" are safe either way. I capture the output once, assert "Found '1' persons:", keep the existing "ID=" + id + "; name=Name Anna" check on that output, and assert that "name=Name Bert" is absent. The "Nobody" probe stays unchanged.

Search by image is the opposite case. Filtering too much would be the bug there, not too little. Two persons "Image First" and "Image Second" both hold anna_2.png, so searchByFingerprint with anna_2.png must list both, each in the "ID=…; name=…" form the existing image test already expects. I add this as a new fact right after the existing image test, and leave that test alone. I do not assert an exact count here. Whether the job prints a person once or once per matching print is not something these tests have ever fixed, and I do not want to invent a format.

Update gets a bystander "Update Bert". "Update Bert" does not contain "Update Anna" or "Updated Anna", so the existing Assert.Empty(DatabaseService.search("Update Anna")) and the Single() on "Updated Anna" keep their meaning. The current test only asserts that two prints remain. The test name says the prints are kept, so I take the print IDs right after insertPerson and compare them, in sorted order, with the IDs stored after the update. The JSON order of prints after a rewrite is probably stable, but sorting keeps the check from depending on that. I also require that those prints are still indexed, because an update that rebuilds index entries could lose them. The Assert.Equal(2, …) count stays. Finally the bystander must pass assertStoredAndIndexed.

Delete gets "Delete Bert". The existing assertions stay as they are: search by the ID array is empty, storedPrints is empty, and none of the captured prints is indexed. After them comes assertStoredAndIndexed(other, "Delete Bert"). As argued above, this is where shared codes make the check sharp. Bert's prints sit under the same codes as the deleted ones, so indexed on Bert's prints fails if the delete cleared whole cells or matched by code. A comment says so, because a reader would otherwise wonder why the bystander is built from the same images.

On edge cases: person IDs are probably assigned by the database service in insertion order. I never assume particular values, only that the two are different. The new checks use only what the file already calls: insertPerson, storedPrints, indexed, DatabaseService.search with a name and with a long array, WorkFolder.writeParams and WorkFolder.run with ProgramBaseFunctions jobs. LINQ's Select, OrderBy, Concat and Distinct come from System.Linq, which is already imported.

I deliberately leave the automatic insert, the comparison jobs, the index benchmarks, the search quality job and the menu test untouched. They either build their own data from the sample folder or do not act on stored persons, so a bystander adds nothing there. Putting one into the benchmark test would also blur that test's count of distinct IDs above BENCH_FIRST_ID.

What these tests pin down, taken together, comes to this. Inserting a duplicate-looking person creates a new person with its own print IDs. ID and name searches filter to the asked-for person. Image search finds every holder. Update keeps the same print records and their index entries. Delete removes index entries by ID and not by code. None of the current assertions are dropped or weakened; each existing check in the search by ID, search by name, update and delete tests now runs against a database where it can actually fail.

@@ -62,6 +62,18 @@
             return new ArrayIndexer().search(code).Contains((long)print["ID"]);
         }
 
+        /// <summary>
+        /// Checks that a person the job did not target is still found under its name with both
+        /// prints stored, and that every one of those prints is still found in the index.
+        /// </summary>
+        private static void assertStoredAndIndexed(long personID, string name)
+        {
+            Assert.Equal(personID, DatabaseService.search(name).Single().ID);
+            List<JObject> prints = storedPrints(personID);
+            Assert.Equal(2, prints.Count);
+            Assert.All(prints, print => Assert.True(indexed(print)));
+        }
+
         private static float printedRate(string output)
         {
             string marker = "the match rate is ";
@@ -82,14 +94,32 @@
         }
 
         [Fact]
+        public void insertingASecondPersonKeepsBothPersonsAndTheirPrintsApart()
+        {
+            long first = insertPerson("First Anna");
+            long second = insertPerson("Second Anna");
+
+            // Both persons are made from the same two images, so their prints share codes; they
+            // must still get IDs of their own, and all four prints must be separate records.
+            Assert.NotEqual(first, second);
+            assertStoredAndIndexed(first, "First Anna");
+            assertStoredAndIndexed(second, "Second Anna");
+            List<long> printIDs = storedPrints(first).Concat(storedPrints(second)).Select(print => (long)print["ID"]).ToList();
+            Assert.Equal(4, printIDs.Distinct().Count());
+        }
+
+        [Fact]
         public void searchByIDFindsThePersonAndAWrongIDNobody()
         {
             long id = insertPerson("ID Anna");
+            // A second person is stored so that the count of one shows the job filters by ID.
+            insertPerson("ID Bert");
 
             WorkFolder.writeParams(id, null);
             string output = WorkFolder.run(ProgramBaseFunctions.searchByID);
             Assert.Contains("Found '1' persons:", output);
             Assert.Contains("ID=" + id + "; name=ID Anna", output);
+            Assert.DoesNotContain("name=ID Bert", output);
 
             // 999999 is used as an ID that no inserted person has, so the job must print an empty
             // result.
@@ -101,9 +131,14 @@
         public void searchByNameFindsThePersonAndAWrongNameNobody()
         {
             long id = insertPerson("Name Anna");
+            // Neither name contains the other, so the second person must not be listed.
+            insertPerson("Name Bert");
 
             WorkFolder.writeParams(0, "Name Anna");
-            Assert.Contains("ID=" + id + "; name=Name Anna", WorkFolder.run(ProgramBaseFunctions.searchByName));
+            string output = WorkFolder.run(ProgramBaseFunctions.searchByName);
+            Assert.Contains("Found '1' persons:", output);
+            Assert.Contains("ID=" + id + "; name=Name Anna", output);
+            Assert.DoesNotContain("name=Name Bert", output);
 
             WorkFolder.writeParams(0, "Nobody");
             Assert.Contains("Found '0' persons:", WorkFolder.run(ProgramBaseFunctions.searchByName));
@@ -121,9 +156,27 @@
         }
 
         [Fact]
+        public void searchByImageListsEveryPersonHoldingThatImage()
+        {
+            long first = insertPerson("Image First");
+            long second = insertPerson("Image Second");
+
+            // Both persons hold anna_2.png, so the search must list each of them and not stop at
+            // the first match.
+            WorkFolder.writeParams(0, null, "anna_2.png");
+            string output = WorkFolder.run(ProgramBaseFunctions.searchByFingerprint);
+            Assert.Contains("ID=" + first + "; name=Image First", output);
+            Assert.Contains("ID=" + second + "; name=Image Second", output);
+        }
+
+        [Fact]
         public void updateChangesTheNameAndKeepsThePrints()
         {
             long id = insertPerson("Update Anna");
+            long other = insertPerson("Update Bert");
+            // The print IDs are taken before the update so that the same records can be expected
+            // afterwards.
+            List<long> printIDs = storedPrints(id).Select(print => (long)print["ID"]).OrderBy(printID => printID).ToList();
 
             WorkFolder.writeParams(id, "Updated Anna");
             WorkFolder.run(ProgramBaseFunctions.update);
@@ -132,13 +185,19 @@
             // a new one.
             Assert.Equal(id, DatabaseService.search("Updated Anna").Single().ID);
             Assert.Empty(DatabaseService.search("Update Anna"));
-            Assert.Equal(2, storedPrints(id).Count);
+            List<JObject> prints = storedPrints(id);
+            Assert.Equal(2, prints.Count);
+            Assert.Equal(printIDs, prints.Select(print => (long)print["ID"]).OrderBy(printID => printID));
+            Assert.All(prints, print => Assert.True(indexed(print)));
+            // The update must leave the other person as it was.
+            assertStoredAndIndexed(other, "Update Bert");
         }
 
         [Fact]
         public void deleteRemovesThePersonThePrintsAndTheirIndexEntries()
         {
             long id = insertPerson("Delete Anna");
+            long other = insertPerson("Delete Bert");
             // The prints are read before the delete because their codes are still needed
             // afterwards to check the index, when the database no longer holds them.
             List<JObject> prints = storedPrints(id);
@@ -149,6 +208,9 @@
             Assert.Empty(DatabaseService.search(new long[] { id }));
             Assert.Empty(storedPrints(id));
             Assert.All(prints, print => Assert.False(indexed(print)));
+            // The other person's prints come from the same images and share the deleted codes, so
+            // they stay indexed only if the delete removes entries by ID and not by code.
+            assertStoredAndIndexed(other, "Delete Bert");
         }
 
         [Fact]
